When the compatibility check offers an optional update, a user who accepts it on an Android device that cannot open the store link only sees a message saying so, and then the app quits. The same user could have declined and carried on signing up with the current version, so accepting leaves them worse off for no reason. After that message, sign-up should continue on the current version, just as it does after declining. When the store page does open, the app should still quit. A forced update must still end with the app quitting in every case.

The optional-update branch asks the user whether to update and treats acceptance as final. Once the user accepts, the code picks a way to open the store, and `QuitApp` follows whichever way was taken. One of those ways is not an opening at all: when `Launcher.CanOpenAsync` returns false for the market link, the code only shows `AppCompat_NoPlayMessage`. The quit still follows, because it sits after the whole platform choice and knows nothing about how that choice ended.

That makes sense for a forced update, where the current version is not allowed to go on. It makes no sense for an optional one, since the comment on that branch says that declining continues to the next state on the current version. So the branch already regards the current version as good enough to sign up with. A user who accepts but has no store to go to should end up where a user who declines ends up.

Take an Android device without a store app, a result that lands in the optional branch, and a user who accepts. Today `DisplayMessage` returns true, `CanOpenAsync` returns false, the no-store message appears, and then `QuitApp` runs. If the user accepts again on the next launch and gets the same result, the same thing happens, and the only way into sign-up is to guess that the other button must be pressed. With the new condition the message still appears, but the store step yields false, so the `else` branch runs and sign-up advances.

On a device where `CanOpenAsync` returns true, the store step opens the link and yields true, so the condition holds and `QuitApp` runs as it does now. If the user declines, `DisplayMessage` returns false and the `&&` stops there. The store step is never started, and the flow reaches the same `else` branch as before. Only the combination of accepting and having no store that can be opened gets a different result.

The decision needs to know whether a store page was opened, and nothing in the present code records that. The smallest answer would be a local flag set inside the optional branch, or a call to advance placed in its innermost `else` with the quit moved into the other two arms. But the forced branch holds the same platform choice, statement for statement, and a flag in only one copy would let two blocks that look alike drift apart. I prefer to move the choice into one private method, `OpenStorePageAsync`, which returns a `Task<bool>`, and let each branch decide what to do with the answer.

The forced branch then awaits that method and ignores its result on purpose. Its `QuitApp` call comes after the `if` block, so the app quits whether the user accepted or not, and whether the store opened or not. I want the comment there to say so plainly, because a returned value that nobody reads otherwise looks like an oversight. Somebody could later "fix" it and let a disallowed version through to sign-up.

The store method keeps the present platform rule: iOS gets its own link, and every other platform goes through the market link and its `CanOpenAsync` check. On iOS there is no such check today, and I do not add one. If `Launcher.OpenAsync` throws there, the exception leaves the handler just as it would now, and no result is returned. So a returned true means that the open call completed without an exception, not that the user went on to install anything. That is also all that the quit relies on today.

The activity popup needs no extra handling. It is hidden before the question is asked, so the new path reaches the `else` branch in the same popup state as a decline does. The no-store message is awaited before the method returns false, so the flow advances only after that call has finished. The wording of `AppCompat_NoPlayMessage` still has to be checked, because a text that tells the user the app will close would now be wrong in the optional case.

The new method is private, and neither the constructor nor any public member changes, so `WelcomeView`, which takes the view model as a constructor argument, is unaffected. The method needs `System.Threading.Tasks` for its return type, hence one more using directive. Two comments would also fall behind. The one on the optional branch says that accepting opens the store and then quits, and the summary at the top of the file should mention the new way of advancing.

Tests should pin down the optional branch with three cases: declining advances, accepting with an openable link quits, and accepting without one shows the message and then advances without quitting. For the forced branch, accepting without a store should show the message and still quit. `Launcher` and `Device` are static, so these cases probably need a device or some wrapper around those calls. I would check them by hand on an emulator without a store app rather than widen this change to make them replaceable.

@@ -2,12 +2,14 @@
  * Drives the welcome part of sign-up by reacting to two registration state machine events. On the
  * compatibility event it checks the network, configures the API location and server, and asks the
  * cloud API whether this app version is allowed. It then advances, retries, offers an update or
- * forces one. On the welcome event it applies the saved culture and chooses the next registration
+ * forces one. An accepted optional update also advances when no store page can be opened. On the
+ * welcome event it applies the saved culture and chooses the next registration
  * event from the cached auth code, activation username and profile. The constructor subscribes
  * both handlers and Dispose removes them.
  */
 using System;
 using System.Text.RegularExpressions;
+using System.Threading.Tasks;
 using RenneDex.DataAccess.Models;
 using RenneDex.DataAccess.Services;
 using RenneDex.DeviceInterface;
@@ -123,27 +125,14 @@
 
                     // A Black result forces an update. Accepting opens the platform store page,
                     // and on Android a message is shown if the store link can't be opened. The app
-                    // quits after this if block, whichever button was chosen.
+                    // quits after this if block, whichever button was chosen and whether or not the
+                    // store opened, so the result of opening it is ignored on purpose.
                     if (await this._popupService.DisplayMessage(AppResources.AppCompat_ForceUpgradeTitle,
                                                                 AppResources.AppCompat_ForceUpgradeText,
                                                                 AppResources.AppCompat_ForceUpgradeUpdate,
                                                                 AppResources.AppCompat_ForceUpgradeQuit, false).ConfigureAwait(true))
                     {
-                        if (Device.RuntimePlatform == Device.iOS)
-                        {
-                            await Launcher.OpenAsync(new Uri("itms-apps://itunes.apple.com/us/app/sample-app/id0000000000")).ConfigureAwait(true);
-                        }
-                        else if (await Launcher.CanOpenAsync(new Uri("market://details?id=com.example.app")))
-                        {
-                            await Launcher.OpenAsync(new Uri("market://details?id=com.example.app")).ConfigureAwait(true);
-                        }
-                        else
-                        {
-                            await this._popupService.DisplayMessage(AppResources.AppCompat_NoPlayTitle,
-                                                                    AppResources.AppCompat_NoPlayMessage,
-                                                                    null,
-                                                                    AppResources.AppCompat_ErrorLoginCancelButton, true).ConfigureAwait(true);
-                        }
+                        await this.OpenStorePageAsync().ConfigureAwait(true);
                     }
 
                     DependencyService.Get<IQuitService>().QuitApp();
@@ -175,31 +164,16 @@
                 else
                 {
                     // Any other result is treated as an optional update: accepting opens the store
-                    // and then quits, while declining continues to the next state on the current
-                    // version.
+                    // and then quits, while declining, or accepting when the store can't be opened,
+                    // continues to the next state on the current version.
                     await this._popupService.HideActivityPopup();
 
                     if (await this._popupService.DisplayMessage(AppResources.AppCompat_UpgradeTitle,
                                                                 AppResources.AppCompat_UpgradeText,
                                                                 AppResources.AppCompat_UpgradeYes,
-                                                                AppResources.AppCompat_UpgradeNo).ConfigureAwait(true))
-                    {
-                        if (Device.RuntimePlatform == Device.iOS)
-                        {
-                            await Launcher.OpenAsync(new Uri("itms-apps://itunes.apple.com/us/app/sample-app/id0000000000")).ConfigureAwait(true);
-                        }
-                        else if (await Launcher.CanOpenAsync(new Uri("market://details?id=com.example.app")))
-                        {
-                            await Launcher.OpenAsync(new Uri("market://details?id=com.example.app")).ConfigureAwait(true);
-                        }
-                        else
-                        {
-                            await this._popupService.DisplayMessage(AppResources.AppCompat_NoPlayTitle,
-                                                                    AppResources.AppCompat_NoPlayMessage,
-                                                                    null,
-                                                                    AppResources.AppCompat_ErrorLoginCancelButton, true).ConfigureAwait(true);
-                        }
-
+                                                                AppResources.AppCompat_UpgradeNo).ConfigureAwait(true)
+                        && await this.OpenStorePageAsync().ConfigureAwait(true))
+                    {
                         DependencyService.Get<IQuitService>().QuitApp();
                     }
                     else
@@ -286,6 +260,32 @@
             }
         }
 
+        /// <summary>
+        /// Opens this app's page in the platform store and returns true. If the store link can't be
+        /// opened, a message is shown instead and the result is false.
+        /// </summary>
+        private async Task<bool> OpenStorePageAsync()
+        {
+            if (Device.RuntimePlatform == Device.iOS)
+            {
+                await Launcher.OpenAsync(new Uri("itms-apps://itunes.apple.com/us/app/sample-app/id0000000000")).ConfigureAwait(true);
+                return true;
+            }
+
+            var marketUri = new Uri("market://details?id=com.example.app");
+            if (await Launcher.CanOpenAsync(marketUri).ConfigureAwait(true))
+            {
+                await Launcher.OpenAsync(marketUri).ConfigureAwait(true);
+                return true;
+            }
+
+            await this._popupService.DisplayMessage(AppResources.AppCompat_NoPlayTitle,
+                                                    AppResources.AppCompat_NoPlayMessage,
+                                                    null,
+                                                    AppResources.AppCompat_ErrorLoginCancelButton, true).ConfigureAwait(true);
+            return false;
+        }
+
         #region IDisposable Support
 
         public void Dispose()
